Drawing the border texts of a level always paints symbols and texts together, location by location. Where border texts lie close to each other, the symbol of a later one can cover a text that is already drawn, and a caller can put nothing of its own between the two.

Callers should be able to ask for only the symbols or only the texts, so that they can paint all symbols first. A symbols-only call should not ask the style to rename texts, and a call for neither should draw nothing and leave the style alone. The existing call must behave as before.

DrawBordertexts takes one argument and has one behaviour. For each border text it works out whether the text and the symbol are visible, then goes through the locations. At each location it draws the symbol first if showSymbol is true, and the text follows. The comment there says the text lies on top of the symbol, and that holds for the pair at one location. It does not hold across the whole level, because a symbol drawn at a later location comes after every text drawn before it.

Take two border texts, A and B, each with one location, a visible symbol and a visible text, where B's symbol overlaps A's text. Today the order is symbol A, text A, symbol B, text B, so B's symbol paints over part of A's text. A caller cannot avoid this through the method, since nothing in the signature separates the two kinds of part. The same gap stops a caller from putting its own drawing, say a border line, above the symbols and below the texts.

I want a second form of the method that also takes the parts to draw, as a small flags enum with symbols, texts, both and none. With it the caller makes one call for the symbols and then one for the texts, and the order for A and B becomes symbol A, symbol B, text A, text B. Both texts end up on top. The choice of what happens between the calls stays with the caller, which is the flexibility that is missing now.

The other obvious way is to reorder inside the method: run through everything once for the symbols and again for the texts. I decide against that. It would change the picture for every present caller, and it still leaves no room for foreign drawing between the passes. It also fits badly with the draw style, because the header promises that PrepareFor is called once per border text, and a style probably keeps state for the text it was last prepared for. Two separate calls each keep that promise, with their own Begin and End.

A property on MGeoDrawTextsArgs would be another place for the choice. That type is a general argument object for drawing texts, going by its name, and other drawing methods probably take it too. They would then carry a setting they ignore. A parameter on this one method says exactly where the choice applies. I keep the one-argument method as it is declared and let it pass on both parts, rather than giving it an optional parameter, so already compiled callers still find the same signature. MGeoEbeneExt derives from MGeoEbene and simply inherits the additional form.

The text condition needs care. showText is true when td is null or when IsVisible accepts the range, so a border text whose text style is missing still counts as visible. If I only put the new flag in front of that expression, the && would bind to the null test alone, and the visibility test would stay an independent way to reach true. A symbols-only call would then still paint every text with a visible style. The old expression therefore goes into parentheses, behind drawTexts. For a text with a visible style, a symbols-only call gives showText false, while a call for both gives true, the same as today.

The symbol side is simpler. sd starts as null and is looked up only when the symbol index is not 0. If I add drawSymbols to that condition, sd stays null in a texts-only call, and showSymbol, which requires sd to be non-null, is false without any change of its own. For a border text with symbol index 5 and a matching visible style, a texts-only call skips the lookup and the symbol, and a call for both finds and shows it as now. Index 0 gives no symbol in any case.

The style needs a decision as well. Today RequestModifyText is asked for each border text that gets this far, and OnSetText may replace the name. In a symbols-only call that name is never used, so asking would be wasted work and could confuse a style that counts or records its renames. I ask only when texts are wanted. I do not tie it to showText, because that would also stop the question in existing calls where the text is out of its zoom range, and the existing call must keep its behaviour. PrepareFor stays in both kinds of call, since a style that skips a border text should skip its symbol too.

If neither part is asked for, there is nothing to draw, and I return right after CheckUnmanaged. That way an invalid object is still reported as before, but the template is not fetched and the style never sees a Begin. The one-argument method always asks for both parts, so it can never take this exit. Two comments need mending along the way: the header should mention the choice, and the remark at the symbol drawing should say that its promise covers only the text at the same location.

A test should use a recording style and a graphics object that records the order of drawing. With two border texts it should pin the interleaved order for the one-argument call and for both parts, and the symbols-then-texts order for two separate calls. It should check that a symbols-only call never reaches RequestModifyText or OnSetText but still calls PrepareFor, and that a border text without a text style draws its text only when texts are wanted. Asking for no part should leave Begin uncalled.

@@ -1,18 +1,39 @@
 /*
  * Draws every border text of the level's template layer that has at least one location, optionally
  * through a text draw style that can skip or rename texts. The text and symbol styles are looked
- * up in the template by the border text's indices. Each part is drawn only when
+ * up in the template by the border text's indices. The caller can limit a call to the symbols or
+ * to the texts. Each part that is asked for is drawn only when
  * MelraniaRenderer.IsVisible accepts its range for args.VisibilityLevel, with the style's
  * IgnoreZoomLevel passed along. The style's Begin is called once and PrepareFor once per border
  * text. End is called in a finally block, so it runs even when drawing throws, but only after
  * Begin has succeeded.
  */
+using System;
 using BriveVik.BrinoVik.GeoStyles;
 using BriveVik.Drawing;
 using MelraniaEngine;
 
 namespace BriveVik.BrinoVik
 {
+    /// <summary>
+    /// The parts of the border texts that one call of DrawBordertexts draws.
+    /// </summary>
+    [Flags]
+    public enum MGeoBordertextParts
+    {
+        /// <summary>Nothing is drawn and the draw style is not used.</summary>
+        None = 0,
+
+        /// <summary>The symbols of the border texts.</summary>
+        Symbols = 1,
+
+        /// <summary>The texts of the border texts.</summary>
+        Texts = 2,
+
+        /// <summary>Both, at each location the symbol directly before the text.</summary>
+        All = Symbols | Texts
+    }
+
     public partial class MGeoEbene
     {
         /// <summary>
@@ -22,7 +43,24 @@
         /// </summary>
         public void DrawBordertexts(MGeoDrawTextsArgs args)
         {
+            DrawBordertexts(args, MGeoBordertextParts.All);
+        }
+
+        /// <summary>
+        /// Draws only the given parts of the border texts. To keep symbols from covering the texts
+        /// of other border texts, call this once with Symbols and then once with Texts. Each call
+        /// runs the style from Begin to End; the style is asked to change texts only if texts are
+        /// wanted.
+        /// </summary>
+        public void DrawBordertexts(MGeoDrawTextsArgs args, MGeoBordertextParts parts)
+        {
             CheckUnmanaged();
+            bool drawSymbols = (parts & MGeoBordertextParts.Symbols) != 0;
+            bool drawTexts = (parts & MGeoBordertextParts.Texts) != 0;
+            if (!drawSymbols && !drawTexts)
+            {
+                return;
+            }
             IGraphics g = args.Graphics;
             MGeoTemplate tpl = args.GetUsedTemplate(m_pMgdGeo);
             if (tpl == null)
@@ -52,21 +90,22 @@
                     }
                     MTextdarstellung td;
                     // A missing text style leaves td null, and showText counts that as visible, so
-                    // the text is still passed to DrawText with a null style.
+                    // a wanted text is still passed to DrawText with a null style.
                     tpl.Template.Textdarstellungen.TryGetValue(gt.m_wTextDarstIndex, out td);
-                    bool showText = td == null || MelraniaRenderer.IsVisible(td.VisibleFrom, td.VisibleTo, td.Invisible, args.VisibilityLevel, ignoreZoom);
+                    bool showText = drawTexts && (td == null || MelraniaRenderer.IsVisible(td.VisibleFrom, td.VisibleTo, td.Invisible, args.VisibilityLevel, ignoreZoom));
                     MSymboldarstellung sd = null;
                     // Symbol index 0 means no symbol. Unlike a missing text style, a missing
-                    // symbol style also means nothing is drawn.
-                    if (gt.m_wSymbolDarstIndex != 0)
+                    // symbol style also means nothing is drawn. If symbols are not wanted, sd
+                    // stays null as well.
+                    if (drawSymbols && gt.m_wSymbolDarstIndex != 0)
                     {
                         tpl.Template.Symboldarstellungen.TryGetValue(gt.m_wSymbolDarstIndex, out sd);
                     }
                     bool showSymbol = sd != null && MelraniaRenderer.IsVisible(sd.VisibleFrom, sd.VisibleTo, sd.Invisible, args.VisibilityLevel, ignoreZoom);
                     string text = gt.m_strName;
                     // The style may change the text once per border text, and that one text is
-                    // then used at all its locations.
-                    if (style != null && style.RequestModifyText(gt.m_wID))
+                    // then used at all its locations. Without texts there is nothing to change.
+                    if (drawTexts && style != null && style.RequestModifyText(gt.m_wID))
                     {
                         style.OnSetText(gt.m_wID, ref text);
                     }
@@ -75,7 +114,8 @@
                         if (showSymbol)
                         {
                             // The symbol is drawn upright at angle 0 and before the text, so the
-                            // text lies on top of it.
+                            // text at the same location lies on top of it. Texts drawn earlier in
+                            // this call can still be covered by it.
                             MelraniaRenderer.DrawSymbol(g, sd, loc.m_fPoint, 0f);
                         }
                         if (showText)
